A summon that falls behind its hero barely recovers. Its speed tops out at 1.1 times the hero's movement speed however large the gap is, so after a long attack or a sudden hero relocation it trails far away for a long time.

Summons should keep up. Past 6 units they should speed up gradually, reaching twice today's pace at 12 units. Past 15 units they should reappear beside the hero, idle and facing the way they were heading. These distances and the boost should be tunable per summon, like the idle distance. Following at 6 units or less, and standing still while attacking, must stay as they are.

The summon takes the offset to the hero as its input and turns its length into a speed factor. That factor is a clamped ratio plus 0.1, so with the default idle distance of 2 it climbs to 1.1 at distance 3 and never goes higher. The final speed is the hero's own movement-speed stat times that factor. A summon chasing a hero who runs at that stat therefore gains only a tenth of the speed, whether the gap is 3 units or 300.

Large gaps arise easily from the code itself. While the summon is attacking, the handler returns before it touches the position, so the hero can walk away freely during that time. A hero who is moved in one jump, for instance by a respawn or an area change, probably produces an even larger gap. Nothing in the handler treats those cases differently from an ordinary short lag.

I want two responses, because the two situations differ. A moderate lag should be closed by visibly running faster, which keeps the movement believable. A very large gap should not be run down at all, since even a doubled speed would leave the summon absent for a while and could drag it across half a map. So I add a distance where extra speed begins, a multiplier that caps it, and a further distance beyond which the summon is placed next to the hero.

Simply raising the 0.1 constant or the clamp limit would be shorter, but it would also change how the summon moves at close range, where the present feel is presumably tuned. Instead I keep the existing ratio exactly and multiply it by a separate boost. The boost is a linear interpolation from 1 to the multiplier, starting at the catch-up distance and complete at twice that distance. Because Mathf.Lerp clamps its last argument, every distance up to the start gives a boost of exactly 1, with no additional branch. The ramp also avoids a sudden change of pace at the boundary, so I need no remembered catching-up state.

Take a speed stat of 5 and an offset of (9, 0). Today the ratio is 7 over 5, clamped to 1, so the factor is 1.1 and the summon moves at 5.5 units per second. Against a hero running directly away at 5, it closes half a unit each second. With a catch-up distance of 6 and a multiplier of 2, the boost at 9 is 1.5, the speed is 8.25 and the gap closes at 3.25 units per second. At distance 5 the boost is 1 and the speed remains 5.5.

Now take an offset of (20, 0). At present the summon advances at the same 5.5, which is 0.11 units in a 0.02 second step. With the snap distance at 15 it moves 19 units at once and ends 1 unit from the hero, on the side it came from. I choose half the idle distance for the landing spot on purpose: landing exactly on the threshold would leave it to floating-point rounding whether the next input counts as idle or as a tiny step. The offset is two-dimensional, so the summon's depth coordinate is not altered.

The snap leaves the handler early, so it has to finish the job itself: clear the current movement, set the facing from the horizontal part of the offset and put the animator in Idle. The existing comment says facing changes only while moving, which would no longer be the whole truth, so it needs rewording. The snap check sits after the attack check, so an attacking summon still stays put and only returns once the attack is over. Interrupting an attack would be a combat change that nobody asks for here.

The new settings are public fields beside the idle distance, so they can be tuned in the same way. A snap distance of zero or less turns the snap off, which suits a summon that should always walk; the speed ramp does not depend on it and keeps working. A multiplier of 1 turns off the boost. Existing setups that add the component without configuring it, as the hero skill tests do when they build a pet, simply receive the defaults. Whether any of them places a pet more than 6 units from its hero still has to be checked.

Tests should pin the boundaries by pushing offsets into MovementInput. Offsets of length 5 and 6 should produce the same step as today, and 9 and 12 should give 1.5 and 2 times that step. Exactly 15 should still run, because the comparison is strict, while 20 should land 1 unit away in Idle. One case with a negative horizontal offset should confirm the flipped facing after a snap, and one with the Attacking state and an offset of 20 should confirm that the position does not change.

@@ -1,6 +1,7 @@
 /*
  * Moves a summoned actor toward the current hero, at a speed scaled by distance and the hero's
- * movement-speed stat, and sets its facing and Running or Idle state. A FixedUpdate loop pushes
+ * movement-speed stat, and sets its facing and Running or Idle state. A summon that lags behind
+ * runs faster, and one left too far away is placed beside the hero. A FixedUpdate loop pushes
  * the offset to the hero into MovementInput, and HandleInput applies it; the speed stat is read
  * once in Start and kept current by its change subscription.
  */
@@ -22,6 +23,20 @@
         /// Distance to the hero below which the summon stops moving.
         /// </summary>
         public float IdleThreshold = 2f;
+        /// <summary>
+        /// Distance to the hero above which the summon starts to run faster than usual.
+        /// The boost grows with distance and is complete at twice this value.
+        /// </summary>
+        public float CatchUpDistance = 6f;
+        /// <summary>
+        /// Factor applied to the usual speed once the catch-up boost is complete; 1 means no boost.
+        /// </summary>
+        public float CatchUpMultiplier = 2f;
+        /// <summary>
+        /// Distance to the hero above which the summon is placed beside the hero instead of
+        /// running. Should exceed CatchUpDistance; zero or less turns this off.
+        /// </summary>
+        public float SnapDistance = 15f;
 
 
         private float                   _movementSpeed;
@@ -60,22 +75,26 @@
             if (_summonActor.AnimatorStateMachine.Value == CharacterState.Attacking)
                 return;
             var l = input.magnitude;
+            if (SnapDistance > 0f && l > SnapDistance)
+            {
+                SnapToHero(input);
+                return;
+            }
+
             if (l < IdleThreshold)
             {
                 _currentMovement = Vector3.zero;
             }
             else
             {
-                // With threshold 2, distance 2.5 gives 0.5/1.5 ≈ 0.33, so t ≈ 0.43; from distance
-                // 3 on the ratio clamps to 1 and t is 1.1.
-                var t = Mathf.Clamp01(Mathf.Abs((l - IdleThreshold) / (l - IdleThreshold*2)))+0.1f;
-                _currentMovement = input.normalized * _movementSpeed * t;
+                _currentMovement = input.normalized * _movementSpeed * GetSpeedScale(l);
             }
 
             // Uses fixedDeltaTime because input arrives once per FixedUpdate.
             transform.position += _currentMovement*Time.fixedDeltaTime;
 
-            // Facing changes only while moving, so an idle summon keeps its last direction.
+            // Apart from a snap, facing changes only while moving, so an idle summon keeps its
+            // last direction.
             if (_currentMovement.magnitude > 0f)
             {
                 _summonActor.AnimationFlipped.Value = _currentMovement.x < 0f;
@@ -83,5 +102,32 @@
 
             _summonActor.AnimatorStateMachine.Value = _currentMovement.magnitude > 0f ? CharacterState.Running : CharacterState.Idle;
         }
+
+        /// <summary>
+        /// Factor applied to the movement-speed stat at the given distance to the hero.
+        /// </summary>
+        private float GetSpeedScale(float distance)
+        {
+            // With threshold 2, distance 2.5 gives 0.5/1.5 ≈ 0.33, so t ≈ 0.43; from distance
+            // 3 on the ratio clamps to 1 and t is 1.1.
+            var t = Mathf.Clamp01(Mathf.Abs((distance - IdleThreshold) / (distance - IdleThreshold*2)))+0.1f;
+            // Lerp clamps its last argument, so the boost is exactly 1 up to CatchUpDistance.
+            var boost = Mathf.Lerp(1f, CatchUpMultiplier, (distance - CatchUpDistance) / CatchUpDistance);
+            return t * boost;
+        }
+
+        /// <summary>
+        /// Places the summon beside the hero, on the side it came from, and leaves it idle.
+        /// </summary>
+        private void SnapToHero(Vector2 offset)
+        {
+            // Half the idle distance keeps the landing spot clearly inside the idle range.
+            Vector3 step = offset - offset.normalized * (IdleThreshold * 0.5f);
+            transform.position += step;
+            _currentMovement = Vector3.zero;
+
+            _summonActor.AnimationFlipped.Value = offset.x < 0f;
+            _summonActor.AnimatorStateMachine.Value = CharacterState.Idle;
+        }
     }
 }
